The book list page and the JSON search each sort a book's matching files into PDFs and images with their own copy of the same loop. Both copies compare extensions case-sensitively. File names are matched to titles ignoring case, so an upload named "Quijote.PDF" or "Quijote.JPG" is found but then silently dropped from both lists. Search results also come back in whatever order the database returns, while the list page is sorted by title. Both views should recognise PDF and image files whatever the case of their extension, classify them the same way, and list books in title order.

Today `Index` and `Filtrar` contain two nearly identical blocks. For each `Tbl_Libros` they call `DatosLibros.ObtenerArchivosPorTitulo(libro.Title_libro)` and walk the returned names. Names ending in ".pdf" go to `archivosCoincidentesPDF`. Names ending in ".jpg" or ".jpeg" go to `archivosCoincidentesJPG`. Then each block builds a `DatosViewModel`. The comment in `Index` already states the flaw: `EndsWith` with a single string argument is case-sensitive, while the file lookup matches names to titles ignoring case. So a file the lookup considers a match can still fail both extension tests and vanish from the page.

Take a book titled "Quijote" whose lookup returns "Quijote.PDF" and "Quijote.jpg". Under the present lines the PDF list is empty and the image list holds only "Quijote.jpg". Both `Index` and `Filtrar` give that result, because both copies share the bug. Under the new lines the PDF list holds "Quijote.PDF" and the image list holds "Quijote.jpg". A "Quijote.png" still lands in neither list, and that stays intended.

Fixing the comparison in only one copy would make the list page and the search disagree about the same book, which is worse than the current bug. So the real problem is the duplication, and the fix has two parts. I move the pairing of a book with its files into one private static method, `CrearDatosViewModel`, that both actions call. I make that one method compare extensions with `System.StringComparison.OrdinalIgnoreCase`.

I use the ordinal comparison rather than `CurrentCultureIgnoreCase`. The single-argument `EndsWith` that the code uses now is culture-sensitive. An extension is a fixed ASCII token, and there is no reason for a server's culture to affect whether ".PDF" counts as a PDF. The file does not import the `System` namespace. It already writes `System.DateTime` fully qualified, so I write `System.StringComparison` the same way instead of adding a using directive.

I keep the accepted extensions in two small static arrays, ".pdf" for documents and ".jpg" and ".jpeg" for images, and check them with a short helper that loops over an array. I could keep two literal `||` chains inside the new method. The arrays make the accepted set readable in one place and keep the classification a single decision. The if / else-if order is unchanged, so a name is tested against the PDF list first and can never land in both lists. No real name ends in both ".pdf" and ".jpg", so the order does not matter in practice. I keep it anyway so the behaviour reads the same as before.

The new method moves the comment about dropped extensions from `Index`. It now says that case is ignored and that any other extension is left out. The old comment becomes false once the comparison changes, so it goes with the loop it described. The trailing "Obtiene todos los archivos" comment on the lookup call moves into the helper too.

In `Filtrar` the pairing loop currently runs inside the `using` block. It runs after the reader loop but before `lector.Close()`, so the connection and reader stay open while the file lookup runs for every matching book. That lookup never touches the database. Now that the loop becomes a single call per book, I close the reader and leave the `using` block first, then build the view models from `listaLibros`. The results are the same, but the connection is released before any file work starts. The order of `datosViewModel` still follows the order of `listaLibros`.

The second visible gap is ordering. The summary on `Index` says it lists every book sorted by title. That sorting probably happens inside `DatosLibros.ObtenerLibros`, since `Index` does no sorting itself. The SQL in `Filtrar` has no ORDER BY, so the search returns rows in whatever order the server picks. The search renders the same kind of list as the index page, and a user filtering it would expect the same order. I append " ORDER BY Title_libro" to `consulta`.

Doing the sort in SQL rather than sorting `listaLibros` in C# keeps it next to the query and avoids a LINQ import the file does not have. The collation on the column decides case handling. The server's default collation is probably case-insensitive, so "el quijote" and "El Quijote" sort together. Whether that exactly matches the ordering inside `ObtenerLibros` still has to be checked. It is at least title order, which is what the page promises.

An example of the ordering change: the table holds "Zorba" (inserted first) and "Aleph" (inserted second), both with reviews containing "vida". Searching "vida" today most likely returns Zorba then Aleph, in clustered-key order, though nothing guarantees it. With ORDER BY it returns Aleph then Zorba.

A few things stay exactly as they are, and I check they are not disturbed. The `@filtro` parameter and its "%" wrapping are untouched. A null `filtro` still becomes "%%", as the existing comment says. The direct casts from `lector` are not part of this task, and their comment stays true. The JSON shape is unchanged, because `DatosViewModel` keeps its three properties and names, so any script reading `Libro`, `ArchivosCoincidentesPDF` and `ArchivosCoincidentesJPG` keeps working. The `AllowGet` comment and return stay as they are.

The new helpers are private and static, so nothing outside the controller can depend on them. `DatosViewModel` stays a public nested class with the same name, because views are probably typed against it. Its summary still describes it correctly.

There are a few edge cases. A title whose lookup returns an empty list gives two empty lists, as before. A name that is exactly ".pdf" is classified as a PDF, as before. Mixed case such as "Quijote.Jpeg" is now an image. A name like "Quijote.pdf.bak" is still dropped, because only the ending counts. `ObtenerArchivosPorTitulo` is still called once per book, so the cost of a page does not change.

A test should pin down four things. First, for the same book `Index` and `Filtrar` produce identical PDF and image lists. Second, ".PDF", ".JPG" and ".JPEG" endings are classified like their lower-case forms. Third, ".png" and other extensions appear in neither list. Fourth, `Filtrar` returns its books in ascending `Title_libro` order. A test for the second point should use upper-case names that the lookup already returns today, so that it exercises the comparison and not the lookup.

@@ -24,41 +24,15 @@
 
             foreach (var libro in listaLibros)
             {
-                List<string> archivosCoincidentesTodos = DatosLibros.ObtenerArchivosPorTitulo(libro.Title_libro); // Obtiene todos los archivos
-                List<string> archivosCoincidentesPDF = new List<string>();
-                List<string> archivosCoincidentesJPG = new List<string>();
-
-                foreach (var archivo in archivosCoincidentesTodos)
-                {
-                    // EndsWith is case-sensitive, but file names match titles ignoring case, so a
-                    // match ending in ".PDF" or ".JPG" goes into neither list. Other extensions
-                    // are also dropped.
-                    if (archivo.EndsWith(".pdf"))
-                    {
-                        archivosCoincidentesPDF.Add(archivo);
-                    }
-                    else if (archivo.EndsWith(".jpg") || archivo.EndsWith(".jpeg"))
-                    {
-                        archivosCoincidentesJPG.Add(archivo);
-                    }
-                }
-
-                DatosViewModel datos = new DatosViewModel
-                {
-                    Libro = libro,
-                    ArchivosCoincidentesPDF = archivosCoincidentesPDF,
-                    ArchivosCoincidentesJPG = archivosCoincidentesJPG
-                };
-
-                datosViewModel.Add(datos);
+                datosViewModel.Add(CrearDatosViewModel(libro));
             }
 
             return View(datosViewModel);
         }
 
         /// <summary>
-        /// Returns books whose title, review or genre contains the filter text, together with their
-        /// matching files.
+        /// Returns books whose title, review or genre contains the filter text, sorted by title like
+        /// the list page, together with their matching files.
         /// </summary>
         [HttpGet]
         public JsonResult Filtrar(string filtro)
@@ -75,7 +49,8 @@
             string consulta = "SELECT * FROM Tbl_Libros " +
                 " where Title_libro like @filtro" +
                 " OR Reseña_libro like @filtro" +
-                " OR Genero_libro like @filtro";
+                " OR Genero_libro like @filtro" +
+                " ORDER BY Title_libro";
 
             using (SqlConnection conexion = new SqlConnection(connectionString))
             {
@@ -100,41 +75,69 @@
                     listaLibros.Add(libro);
                 }
 
-                foreach (var libro in listaLibros)
-                {
-                    List<string> archivosCoincidentesTodos = DatosLibros.ObtenerArchivosPorTitulo(libro.Title_libro);
-                    List<string> archivosCoincidentesPDF = new List<string>();
-                    List<string> archivosCoincidentesJPG = new List<string>();
+                lector.Close();
+            }
 
-                    foreach (var archivo in archivosCoincidentesTodos)
-                    {
-                        if (archivo.EndsWith(".pdf"))
-                        {
-                            archivosCoincidentesPDF.Add(archivo);
-                        }
-                        else if (archivo.EndsWith(".jpg") || archivo.EndsWith(".jpeg"))
-                        {
-                            archivosCoincidentesJPG.Add(archivo);
-                        }
-                    }
-
-                    DatosViewModel datos = new DatosViewModel
-                    {
-                        Libro = libro,
-                        ArchivosCoincidentesPDF = archivosCoincidentesPDF,
-                        ArchivosCoincidentesJPG = archivosCoincidentesJPG
-                    };
-
-                    datosViewModel.Add(datos);
-                }
-
-
-                lector.Close();
+            // The file lookup does not need the database, so it runs after the connection is closed.
+            foreach (var libro in listaLibros)
+            {
+                datosViewModel.Add(CrearDatosViewModel(libro));
             }
 
             // Without AllowGet, MVC refuses to return JSON to a GET request.
             return Json(datosViewModel, JsonRequestBehavior.AllowGet);
         }
+
+        private static readonly string[] ExtensionesPDF = { ".pdf" };
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Pairs a book with the files whose name matches its title, split into PDF and image lists.
+        /// Extensions are compared ignoring case, so ".PDF" and ".JPG" are recognised as well. Files
+        /// with any other extension are left out of both lists.
+        /// </summary>
+        private static DatosViewModel CrearDatosViewModel(Tbl_Libros libro)
+        {
+            List<string> archivosCoincidentesTodos = DatosLibros.ObtenerArchivosPorTitulo(libro.Title_libro); // Obtiene todos los archivos
+            List<string> archivosCoincidentesPDF = new List<string>();
+            List<string> archivosCoincidentesJPG = new List<string>();
+
+            foreach (var archivo in archivosCoincidentesTodos)
+            {
+                if (TieneExtension(archivo, ExtensionesPDF))
+                {
+                    archivosCoincidentesPDF.Add(archivo);
+                }
+                else if (TieneExtension(archivo, ExtensionesImagen))
+                {
+                    archivosCoincidentesJPG.Add(archivo);
+                }
+            }
+
+            return new DatosViewModel
+            {
+                Libro = libro,
+                ArchivosCoincidentesPDF = archivosCoincidentesPDF,
+                ArchivosCoincidentesJPG = archivosCoincidentesJPG
+            };
+        }
+
+        /// <summary>
+        /// True when the file name ends with one of the given extensions, ignoring case.
+        /// </summary>
+        private static bool TieneExtension(string archivo, string[] extensiones)
+        {
+            foreach (var extension in extensiones)
+            {
+                if (archivo.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Book plus the app-absolute URLs of its PDF and image files.
         /// </summary>
